The plane spawner test only checks the 200 m cut-off in one direction: a plane lifted 250 units straight up is destroyed. Nothing shows that distance counts the same way sideways or below, that planes inside the range in other directions are kept, or that the template object is spared even though it sits at the world origin, 1000 units from the spawner. A spawner that only compares height, or that culls everything far away including its own template, would still pass. The tests should pin down these edge cases of the range.

The planes test builds a template named "Plane", places the spawner at (1000, 0, 0), spawns two clones and finds them by the "Plane(" prefix. After a frame it lifts the second clone to the spawner's position plus `Vector3.up * 250` and asserts `planes[1] == null && planes[0] != null`. That is the only place the 200 m limit is exercised. It covers one direction, upward, and one side of the boundary, beyond it.

This leaves real room for a wrong spawner to pass. A cull that compares only the y offset would destroy the lifted plane and keep the near one, exactly as the assertion expects. A cull that removes anything far from the spawner, without limiting itself to spawned planes, would also destroy the template. The template is a plain GameObject left at the origin, 1000 units from the spawner. Nothing checks that it survives. If it were destroyed, later `Spawn` calls would have nothing to copy.

The first addition goes at the end of the existing test, right after the lift-and-destroy assertion. I check that `plane`, the template, is still alive. Then I move `planes[0]`, the one that survived, to the spawner's position plus `new Vector3(-250, 0, 0)`. That point is 250 units from the spawner along x, back toward the origin, with no height change. After another frame it must be gone, and the template must still be there.

For example, with the spawner at (1000, 0, 0) the plane lands at (750, 0, 0). A height-only cull sees a y offset of 0 and keeps it, so the new assertion fails. A true distance check sees 250 and removes it. Moving it toward the origin rather than away from it also keeps the plane a long way from (0, 0, 0). So a cull measured from the world origin would pass this check too.

The second addition is a new test at the end of the file for the other side of the boundary. It repeats the setup with the same spawner position and Speed 50, spawns three planes, and checks that exactly three new clones exist. It then places them 150 units from the spawner: one below, one behind along z, one to the side along x. After a frame all three must still exist. Then it pushes the lower one to 250 units below. After the next frame only that one may be gone, and the other two must remain.

I use 150 and not something close to 200 for a reason. The planes keep flying during the frame, and I do not want the result to hinge on whether the cut-off is strict or inclusive, or on how far one frame moves a plane. 150 is plainly inside and 250 is plainly outside, the same margin the existing test uses above. I build the offsets with `new Vector3(...)` because the file already uses that constructor and vector addition. That avoids leaning on direction constants such as `Vector3.down` that the file does not use yet.

I considered putting the extra directions into the existing test by spawning more planes there. That would change its `Assert.Equal(2, planes.Length)` count and the comment that explains it. A separate test for planes that must survive keeps the original readable and does not loosen anything. The extra checks that do go into the existing test only add assertions after its last one, so every check it makes today stays as is.

The clone lookup is repeated as a local function in the new test, in the same shape as the original. The test keeps the same rule: clones have the "Plane(" prefix and the template is excluded. `PlayMode.Reset()` at the start keeps the new test independent of the earlier ones. Together these cases pin down three things. The cull measures full distance from the spawner in any direction. It removes only spawned planes. And planes well inside the range are kept whichever way they are offset.

@@ -72,6 +72,15 @@
 		planes[1].transform.position = spawner.transform.position + Vector3.up * 250;
 		PlayMode.Run(1);
 		Assert.True(planes[1] == null && planes[0] != null);
+		// The template "Plane" sits at the origin, 1000 units from the spawner, yet it is not a
+		// spawned plane and must be left alone however far away it is.
+		Assert.True(plane != null);
+		// The range counts in every direction, not only upward: the first plane, moved 250 units
+		// along x back toward the origin with no change in height, must now go as well.
+		planes[0].transform.position = spawner.transform.position + new Vector3(-250, 0, 0);
+		PlayMode.Run(1);
+		Assert.True(planes[0] == null);
+		Assert.True(plane != null);
 	}
 
 	[Fact]
@@ -106,4 +115,34 @@
 		inv.ItemOnClick(Item("InventoryClothing", 612));
 		Assert.True(UIManager.CustomizationWin.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void PlanesInsideTheRangeStayInEveryDirection()
+	{
+		PlayMode.Reset();
+		var plane = new GameObject("Plane");
+		var spawner = new GameObject("spawner").AddComponent<RandomPlaneSpawnerBaseInternal>();
+		spawner.SpawnObject = plane;
+		spawner.Speed = 50;
+		spawner.transform.position = new Vector3(1000, 0, 0);
+		PlayMode.Run(1);
+		GameObject[] Planes() => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name.StartsWith("Plane(")).ToArray();
+		GameObject[] before = Planes();
+		spawner.Spawn();
+		spawner.Spawn();
+		spawner.Spawn();
+		GameObject[] planes = Planes().Except(before).ToArray();
+		Assert.Equal(3, planes.Length);
+		// Planes put 150 units below, behind and beside the spawner are well short of 200 m and
+		// must all survive a frame: the range does not cut short in any direction.
+		planes[0].transform.position = spawner.transform.position + new Vector3(0, -150, 0);
+		planes[1].transform.position = spawner.transform.position + new Vector3(0, 0, -150);
+		planes[2].transform.position = spawner.transform.position + new Vector3(-150, 0, 0);
+		PlayMode.Run(1);
+		Assert.All(planes, p => Assert.True(p != null));
+		// Pushing the lower plane to 250 units below takes it past the range, and only it goes.
+		planes[0].transform.position = spawner.transform.position + new Vector3(0, -250, 0);
+		PlayMode.Run(1);
+		Assert.True(planes[0] == null && planes[1] != null && planes[2] != null);
+	}
 }
